SetNamedOptions is meant to report a bad option value as a failed result carrying a "has bad setting" message, as it already does for the length unit. For the boolean options it does not. A value that is not a bool, such as the string "true" or the integer 1, throws an InvalidCastException out of the method. The try/catch blocks around those options never fire. The five boolean options should follow one plain, consistent rule: a non-bool value fails the result with a message naming the key and the value, and the other keys are still applied.

SetNamedOptions reads five boolean options by unboxing the dictionary entry with a direct (bool) cast. Four of them (CreateTriangleStrips, UseDefaultViewPlacements, HideEmptyAssemblies, Rotate90AboutX) wrap the cast in a try that catches ArgumentException. An unbox of the wrong type throws InvalidCastException, not ArgumentException, so those catch blocks are dead. RestructureByLayer has no try at all. The pattern looks defensive but does nothing. Any caller that passes a string or an integer for one of these keys gets an exception out of SetNamedOptions instead of a result.

This is inconsistent with the rest of the method. The length unit block catches the ArgumentException that Enum.Parse really throws. It marks the result failed, formats "{0} has bad setting: {1}" and lets the remaining keys be applied. The comment there says so explicitly. The boolean options are supposed to behave the same way, and the catch blocks were clearly written with that intent.

I could change each catch to InvalidCastException. That would keep five near-identical twelve-line blocks, one of which (RestructureByLayer) would also need a try added. It would also keep using exceptions for what is really a type check. A cleaner idiom is to look at the value once and test it with "is bool". One small private static helper can do this for any key, given the key, a setter lambda for the option and the result object to mark. Each option then becomes a single call, and the behaviour cannot drift between them again. The lambdas and Action<bool> need only System, which the file already imports. I keep the key parameter typed as object, because the ListDictionary indexer and string.Format both accept it, whatever type the preference constants have.

The helper keeps the existing rules. A null or absent entry returns without touching the option, so the comment "Each key is optional: an absent or null entry leaves the current option value unchanged" stays true. A bool value is passed to the setter. Anything else sets Success to false and writes the same "{0} has bad setting: {1}" text the method already uses, with the offending value in place of an exception dump, and leaves the option as it was. The order of application stays the same. RestructureByLayer is still handled before the length unit and the other four after it, so when several keys are bad, ErrorMessage still reflects the last failing one, as it does today for the length unit. The inline comment claiming boolean options "are unboxed directly, so the dictionary must hold bool values" stops being true. It goes away with the block it sat in, and the helper's summary states the new rule.

For example, take settings holding RestructureByLayerKey mapped to the string "true". Today the cast throws InvalidCastException and no result is returned. With the helper, the result has Success false and the message "<key> has bad setting: true", RestructureByLayer keeps its previous value, and any other keys in the dictionary are still applied. Or take CreateTriangleStripsKey mapped to the integer 1. Today that escapes the catch(ArgumentException) and throws. Afterwards it fails the same way with "… has bad setting: 1". With a proper bool, such as Rotate90AboutXKey mapped to true, the option is set and Success stays true, exactly as now.

Callers that pass bool values see no difference. Existing tests build a format, get its options through GetExportOptions, then set options from a dictionary and assert Success. That still holds. OnWriteDocument is untouched, and it still reads the same exportOptions fields. Only callers that currently crash on a wrongly typed value see a change, and that change is the one the task asks for.

The base SetNamedOptions call and its early return stay in front. A base failure still prevents any Collada option from being applied, because the helper calls come after that check.

A test should pin down three things. First, a non-bool value for each boolean key yields Success false, leaves that option unchanged, and puts the key in ErrorMessage. Second, a bad boolean alongside a valid bool for another key still applies the valid one. Third, null values leave all options at their defaults with Success true.

@@ -119,10 +119,7 @@
             }
             // Each key is optional: an absent or null entry leaves the current option value
             // unchanged.
-            if (optionSettings[ColladaFileFormatExportPreferences.RestructureByLayerKey] != null)
-            {
-                exportOptions.RestructureByLayer = (bool)optionSettings[ColladaFileFormatExportPreferences.RestructureByLayerKey];
-            }
+            ApplyBoolOption(optionSettings, ColladaFileFormatExportPreferences.RestructureByLayerKey, value => exportOptions.RestructureByLayer = value, retVal);
             if (optionSettings[ColladaFileFormatExportPreferences.LengthUnitKey] != null)
             {
                 try
@@ -139,57 +136,34 @@
                     retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", ColladaFileFormatExportPreferences.LengthUnitKey, ex);
                 }
             }
-            if (optionSettings[ColladaFileFormatExportPreferences.CreateTriangleStripsKey] != null)
+            ApplyBoolOption(optionSettings, ColladaFileFormatExportPreferences.CreateTriangleStripsKey, value => exportOptions.CreateTriangleStrips = value, retVal);
+            ApplyBoolOption(optionSettings, ColladaFileFormatExportPreferences.UseDefaultViewPlacementsKey, value => exportOptions.UseDefaultViewPlacements = value, retVal);
+            ApplyBoolOption(optionSettings, ColladaFileFormatExportPreferences.HideEmptyAssembliesKey, value => exportOptions.HideEmptyAssemblies = value, retVal);
+            ApplyBoolOption(optionSettings, ColladaFileFormatExportPreferences.Rotate90AboutXKey, value => exportOptions.Rotate90AboutX = value, retVal);
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Applies one optional boolean setting. An absent or null entry leaves the option
+        /// unchanged; a value that is not a bool marks the result failed and leaves the option
+        /// unchanged, while the remaining keys are still applied by the caller.
+        /// </summary>
+        private static void ApplyBoolOption(ListDictionary optionSettings, object key, Action<bool> setter, IOutputArgs retVal)
+        {
+            object value = optionSettings[key];
+            if (value == null)
             {
-                try
-                {
-                    // Boolean options are unboxed directly, so the dictionary must hold bool
-                    // values for these keys.
-                    exportOptions.CreateTriangleStrips = (bool)optionSettings[ColladaFileFormatExportPreferences.CreateTriangleStripsKey];
-                }
-                catch (ArgumentException ex)
-                {
-                    retVal.Success = false;
-                    retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", ColladaFileFormatExportPreferences.CreateTriangleStripsKey, ex);
-                }
+                return;
             }
-            if (optionSettings[ColladaFileFormatExportPreferences.UseDefaultViewPlacementsKey] != null)
+            if (value is bool)
             {
-                try
-                {
-                    exportOptions.UseDefaultViewPlacements = (bool)optionSettings[ColladaFileFormatExportPreferences.UseDefaultViewPlacementsKey];
-                }
-                catch (ArgumentException ex)
-                {
-                    retVal.Success = false;
-                    retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", ColladaFileFormatExportPreferences.UseDefaultViewPlacementsKey, ex);
-                }
+                setter((bool)value);
             }
-            if (optionSettings[ColladaFileFormatExportPreferences.HideEmptyAssembliesKey] != null)
+            else
             {
-                try
-                {
-                    exportOptions.HideEmptyAssemblies = (bool)optionSettings[ColladaFileFormatExportPreferences.HideEmptyAssembliesKey];
-                }
-                catch (ArgumentException ex)
-                {
-                    retVal.Success = false;
-                    retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", ColladaFileFormatExportPreferences.HideEmptyAssembliesKey, ex);
-                }
+                retVal.Success = false;
+                retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", key, value);
             }
-            if (optionSettings[ColladaFileFormatExportPreferences.Rotate90AboutXKey] != null)
-            {
-                try
-                {
-                    exportOptions.Rotate90AboutX = (bool)optionSettings[ColladaFileFormatExportPreferences.Rotate90AboutXKey];
-                }
-                catch (ArgumentException ex)
-                {
-                    retVal.Success = false;
-                    retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", ColladaFileFormatExportPreferences.Rotate90AboutXKey, ex);
-                }
-            }
-            return (retVal);
         }
 
         /// <summary>
